Five places in the vehicle mover switch an object onto a new path, and each repeats the same three steps: set the path, restart at point 0, and mark the object to be destroyed at the end of the run. The 45 and 90 degree turn handlers are also near copies of each other and differ only in which branch and marker they use. Any change to how a switch works has to be made in every copy, and they can easily drift apart. I want the switching logic kept in one place, with no change in behaviour for the lead vehicle or its trailers.

Right now a path switch is written out by hand wherever one happens. The trailer branch of Update takes the parent's path. activatePath takes a route from dynamicRouteList. updatePath takes the route handed to a trailer coroutine. set45Deg and set90Deg take the two fixed branches. Each of these assigns path, sets next to 0 and sets loopType to LoopType.Once_Destroy, always with those same values. That triple is what "switch onto a new path" means in this class. The running follow coroutine reads path and next every frame, so it heads for the new path's first point, and the object is destroyed when that path runs out.

Nothing is broken today. The weakness is that this one idea lives in five copies. Suppose someone later wants switched objects to loop instead of being destroyed, or to start at point 1. They would have to find every copy, and missing one would quietly make trailers behave differently from the lead. set45Deg and set90Deg show the same problem at a larger size. Their bodies match line for line except for the branch path and the marker object written into each trailer's deg45PathWaypoint field.

I plan to add one small private helper that takes the new Path and does the three assignments. All five sites will call it. On top of that, set45Deg and set90Deg will become one-line wrappers around a second helper. That helper takes the branch and the switch marker, calls the first helper, and walks trailersAttached to hand each trailer the marker. The comment that explains why both turns write into deg45PathWaypoint moves into that shared loop, where it now applies to both calls.

I am keeping set45Deg and set90Deg under their current names rather than merging them into one method with a flag. They take no arguments. Update calls them on the T and Y keys, and UI buttons probably reach them through SendMessage, which needs a parameterless method with a stable name. The new helpers are private additions, so nothing outside the class has to learn them.

I considered folding more into the first helper and decided against it. The trailer branch in Update also assigns currentPath and sets the updatePathOnce latch. updatePath clears updateJunctionOnce. Those belong to their callers: currentPath is only tracked for trailers in that branch, and each latch guards a different polling mechanism. If the helper set currentPath, the lead would start tracking it on T, Y and junction choices, and that would be a behaviour change. So the helper does exactly the shared triple and nothing else. Each caller keeps its own extra bookkeeping next to the call.

Assignment order is the next thing to check. In every current site path is set first, then next, then loopType. The helper keeps that order. It hardly matters anyway, because nothing runs between those statements: the follow coroutine only resumes after the current frame's code has returned. In the trailer branch, currentPath = path now runs after the helper rather than between the path and next assignments. It still reads the freshly assigned path, so it gets the same value as before.

An edge case is activatePath with a routeIndex that is not a number. Today int.Parse throws inside the right-hand side of the path assignment, before path, next or loopType changes. With the helper, int.Parse sits in the argument expression, which C# evaluates before the call. The exception is therefore still thrown before any state changes, and the trailer loop and the text box loop are still skipped. An index outside dynamicRouteList behaves the same way: the array access throws while the argument is evaluated. The comment saying routeIndex must be numeric stays true. The comment about the running coroutine reading path and next still holds too, so I keep it above the call.

Take pressing Y on a lead with two trailers. Today set90Deg sets path to deg90Path, next to 0 and loopType to Once_Destroy, then writes deg90PathWaypoint into each trailer's deg45PathWaypoint. Afterwards set90Deg passes deg90Path and deg90PathWaypoint to the branch helper. It performs the same three assignments through the path helper and writes the same marker into both trailers. Pressing T used to write this.deg45PathWaypoint. It now passes deg45PathWaypoint to the helper, which is the same field. Each trailer's own Update still sees the marker within 25 units and switches itself once, guarded by updatePathOnce.

Next, a trailer running updatePath after the lead has chosen route 1 at a junction. Until it is within 20 units of currentJunction it only yields, exactly as before. Once it is in range, the helper sets its path to the new route, next to 0 and loopType to Once_Destroy. Then updateJunctionOnce is cleared, the loop ends, and the switch happens only once per junction.

Nothing else in the class needs to change. CheckLoop still reads loopType when a run ends and destroys the object because every switch set Once_Destroy. StartUpdate is not involved, because a switch never restarts the coroutine; it only redirects the one already running. The trigger handlers that fill and hide the junction name boxes have their own duplication. That is a separate concern, so I am leaving it alone.

A test should pin down the observable results of each switch. After T or Y on the lead, with both branch paths set to one shared path, the lead's path is that branch and its loopType is Once_Destroy. Every attached carriage's deg45PathWaypoint is the configured marker, for both keys. A carriage moved within range of that marker should take its parent's path and record it in currentPath. A route chosen through activatePath after entering a junction should move the lead onto dynamicRouteList at that index. Together these cover four of the five call sites, all but the switch in updatePath.

@@ -206,10 +206,8 @@
             // destroyed at that path's end.
             if(deg45PathWaypoint != null)
                 if(Vector3.Distance(transform.position,deg45PathWaypoint.transform.position)<25f && !updatePathOnce){
-                    path = parent.gameObject.GetComponent<AirUnitMove>().path;
+                    switchToPath(parent.gameObject.GetComponent<AirUnitMove>().path);
                     currentPath = path;
-                    next = 0;
-                    loopType = LoopType.Once_Destroy;
                     updatePathOnce = true;
                 }
         }
@@ -219,6 +217,18 @@
     {
         // Clearing the latch lets the next approach to deg45PathWaypoint switch the path again.
         updatePathOnce = false;
+    }
+
+    /// <summary>
+    /// Puts this object on newPath from its first point. The running follow coroutine reads path
+    /// and next every frame, so it heads there at once, and the object is destroyed at that
+    /// path's end.
+    /// </summary>
+    private void switchToPath(Path newPath)
+    {
+        path = newPath;
+        next = 0;
+        loopType = LoopType.Once_Destroy;
     }
 
     private void setSpeed()
@@ -262,11 +272,9 @@
     void activatePath(string routeIndex)
     {
         // routeIndex must be a numeric index into dynamicRouteList, or int.Parse throws.
-        path = dynamicRouteList[int.Parse(routeIndex)];
         // The running follow coroutine reads path and next every frame, so the vehicle heads for
         // the new route's first point.
-        next = 0;
-        loopType = LoopType.Once_Destroy;
+        switchToPath(dynamicRouteList[int.Parse(routeIndex)]);
         for (int i = 0; i < trailersAttached.Length; i++)
         {
             trailersAttached[i].GetComponent<AirUnitMove>().StartCoroutine("updatePath", path);
@@ -297,9 +305,7 @@
             print("DoSomething Loop222");
 
             if(Vector3.Distance(this.gameObject.transform.position, currentJunction.transform.position)<20f){
-                path = newPath;
-                next = 0;
-                loopType = LoopType.Once_Destroy;
+                switchToPath(newPath);
                 updateJunctionOnce = false;
             }
             
@@ -355,27 +361,26 @@
 
     void set45Deg()
     {
-        path = deg45Path;
-        next = 0;
-        loopType = LoopType.Once_Destroy;
+        switchToBranch(deg45Path, deg45PathWaypoint);
+    }
+
+    void set90Deg()
+    {
+        switchToBranch(deg90Path, deg90PathWaypoint);
+    }
+
+    /// <summary>
+    /// Switches the lead onto branch at once and hands each trailer the marker near which its
+    /// Update switches it to the lead's path.
+    /// </summary>
+    void switchToBranch(Path branch, GameObject switchWaypoint)
+    {
+        switchToPath(branch);
         for (int i = 0; i < trailersAttached.Length; i++)
         {
-            // Trailers receive only the marker; their Update switches them to the lead's path once
-            // they are near it.
-            trailersAttached[i].GetComponent<AirUnitMove>().deg45PathWaypoint = this.deg45PathWaypoint;
-        }
-    }
-
-    void set90Deg()
-    {
-        path = deg90Path;
-        next = 0;
-        loopType = LoopType.Once_Destroy;
-        for (int i = 0; i < trailersAttached.Length; i++)
-        {
-            // Written into the trailers' deg45PathWaypoint field, so one proximity check in Update
-            // serves both turns.
-            trailersAttached[i].GetComponent<AirUnitMove>().deg45PathWaypoint = deg90PathWaypoint;
+            // Trailers receive only the marker, always in their deg45PathWaypoint field, so one
+            // proximity check in Update serves both turns.
+            trailersAttached[i].GetComponent<AirUnitMove>().deg45PathWaypoint = switchWaypoint;
         }
     }
 
